The colour-difference picture descriptor makes each writer work out related numbers by hand. Horizontal and vertical subsampling are written separately, and a vertical value is easily forgotten because there is no default for it. Black level, white level and colour range must be recalculated for every bit depth, and nothing keeps them in step with the depth. Alpha sample depth can be read but never written.

Writers should be able to state a chroma ratio, or a depth with video or full range, and get consistent items. Unsupported choices should be refused before anything is written. Alpha depth should be writable. Existing setters and defaults must behave as today.

The descriptor's setters are deliberately small: each one writes a single tagged item and knows nothing about the others. That is fine for independent facts such as byte order, but several of these items are not independent. Horizontal and vertical subsampling together describe one chroma ratio, and black level, white level and colour range only mean something relative to the component depth. Today the relation lives in the head of whoever writes the calling code.

The subsampling gap starts in Initialize. It adds a component depth of 8 and a horizontal subsampling of 2, and it adds no vertical item itself. Horizontal 2 is true of both 4:2:2 and 4:2:0, so a writer that relies on the defaults and forgets SetVerticalSubsampling produces a descriptor that does not say which of the two it is, unless something further up the chain supplies the value, which is probably not the case for a colour-difference item.

The level gap is similar. SetComponentDepth accepts any uint and touches only the depth. If a descriptor has levels of 16 and 235 and somebody sets the depth to 10, the levels stay at 16 and 235, which are the 8-bit numbers. The file is still well formed, so nothing complains, but a reader that trusts the levels would scale the picture wrongly. The program's writers already pass literals for these items: the D10 writer gives a black level of 16, and the AVC and VC3 writers give a colour range of 255. Such literals are right for one depth only.

I want two operations at the level a writer actually thinks in. SetChromaSampling takes one of four ratios, 4:4:4, 4:2:2, 4:2:0 or 4:1:1, and writes both subsampling items. SetQuantization takes a depth and a choice of video or full range, and writes the depth and all three levels. Both go through the existing setters instead of calling SetItem themselves, so each tag keeps exactly one place that decides how its value is stored.

The obvious alternative is to make SetComponentDepth adjust the levels on its own. I reject that because the picture atom writer already calls it with 8 and expects a depth and nothing else; new items would appear in its output, or levels set earlier would be overwritten. It also cannot know whether video or full range is meant. Adding a default vertical subsampling in Initialize has the same fault: it would change what every existing writer stores. Keeping the old setters narrow and adding the grouped ones beside them leaves current output alone.

For video range the 8-bit reference numbers are 16 for black, 235 for white and 225 for the colour range. Black and white scale by a plain shift as the depth grows. The colour range does not, because 225 counts the levels from 16 to 240 inclusive: it is a span of 224 plus one. So I shift 224 and then add one. Shifting 225 directly would give 900 at depth 10 where 897 is correct, and that is the kind of slip a hand-written constant invites.

For full range, black is 0 and white is the largest code at that depth. I make the colour range the same largest code, which is 255 at depth 8. One could argue for 256 as a count of levels, but 255 is what the AVC and VC3 writers already pass, and I prefer the new operation to agree with the program's own files over introducing a second convention. The comment on the new method records the rule so that nobody has to infer it.

Take a 10-bit 4:2:2 video-range picture on an initialised descriptor. Under the present lines, SetComponentDepth(10) gives depth 10, horizontal 2 from the default, no vertical item from this class, and whatever levels the caller sets itself. With the new operations, asking for 4:2:2 writes horizontal 2 and vertical 1, and asking for depth 10 in video range writes depth 10, black 64, white 940 and colour range 897. Asking for 4:2:0 changes only the vertical value, to 2.

The depth needs limits. Below 8 bits the shift amount would be negative, or rather wrap, since depth is unsigned, and the video-range reference numbers are not defined there anyway. At the top I stop at 16, which covers the usual integer picture formats and leaves plenty of room: the largest value produced is 65535. That matters because the level setters cast their uint to int and store anything above int.MaxValue as a negative number; nothing computed here can come near that. At depth 16 in video range the values are 4096, 60160 and 57345.

Refusal should be clean. An enum parameter in C# can hold any number through a cast, so both switches end in a default that throws ArgumentOutOfRangeException, as does a depth outside 8 to 16. In both methods every value is computed before the first setter runs. A rejected argument therefore leaves the descriptor as it was, instead of with a new depth and old levels, which would be the very inconsistency I am trying to remove. The exception type needs the System namespace to be imported.

One requirement carries over from the existing setters. Component depth and horizontal subsampling are written with SetItemValue, which the comment on SetComponentDepth reserves for tags that Initialize has already added. The grouped methods inherit that, so they belong after Initialize, which is where the AVC writer, for one, already does its configuration. I see no reason to soften this; switching those two setters to SetItem would be a separate question with consequences for item handling I would have to check.

Alpha sample depth completes the picture. CreateItem recognises the tag and builds an Int32Item for it, and the comment beside that case says outright that the class has no setter. A writer of a format with an alpha channel can therefore describe everything except the depth of that channel. I add SetAlphaSampleDepth with the same uint parameter and int cast as the level setters, so the stored type agrees with what the read side creates. It stays out of SetQuantization, because most pictures have no alpha and writing a zero for them would add an item nobody asked for.

Several comments have to move with this. The opening summary says every setter writes one tagged item, which stops being true. The remark about alpha having no setter becomes wrong. The note about casting to int should include the alpha setter as well. I also want SetComponentDepth to say that it leaves the levels alone, and Initialize to say why horizontal 2 on its own is ambiguous, since those are the two points where a future caller is most likely to be misled.

Tests should pin the numbers, not the arithmetic. For ratios: 1 and 1, 2 and 1, 2 and 2, 4 and 1 for 4:4:4, 4:2:2, 4:2:0 and 4:1:1. For video range: 16, 235, 225 at depth 8 and 64, 940, 897 at depth 10. For full range: 0, 255, 255 at depth 8 and 0, 1023, 1023 at depth 10. Depths 7 and 17 and an undefined enum value should throw and leave earlier items unchanged. An alpha depth should survive a write and a read, and a descriptor that is only initialised should still carry just the two defaults this class adds today.

@@ -1,14 +1,22 @@
 /*
  * Adds the colour-difference picture items to the generic picture descriptor. Initialize chains to
  * the base and then adds defaults of depth 8 and horizontal subsampling 2. The setters each write
- * one tagged item, and CreateItem supplies the item type for each of these tags while a descriptor
- * is read, passing every other tag up the chain.
+ * one tagged item, apart from SetChromaSampling and SetQuantization, which each write a matching
+ * group, and CreateItem supplies the item type for each of these tags while a descriptor is read,
+ * passing every other tag up the chain.
  */
+using System;
 using System.Diagnostics;
 namespace Obratia.Soa.Media.Mxf
 {
     public class CDCIEssenceDescriptor : GenericPictureEssenceDescriptor
     {
+        /// <summary>
+        /// The depths SetQuantization accepts. Its video range levels are scaled up from 8 bits.
+        /// </summary>
+        private const uint MinQuantizedDepth = 8;
+        private const uint MaxQuantizedDepth = 16;
+
         public CDCIEssenceDescriptor(UL key)
             : base(key)
         {
@@ -16,7 +24,8 @@
 
         /// <summary>
         /// Uses SetItemValue, as SetHorizontalSubsampling does, for a tag Initialize has already
-        /// added; setters for tags Initialize does not add go through SetItem.
+        /// added; setters for tags Initialize does not add go through SetItem. The reference levels
+        /// are left as they are; SetQuantization writes them together with the depth.
         /// </summary>
         public void SetComponentDepth(uint value)
         {
@@ -31,6 +40,39 @@
         public void SetVerticalSubsampling(uint value)
         {
             SetItem(SM.VERTICAL_SUBSAMPLING, value);
+        }
+
+        /// <summary>
+        /// Names the luma to chroma ratio, so Yuv422 is 4:2:2. SetChromaSampling writes the
+        /// horizontal and vertical items that belong to it; call it after Initialize.
+        /// </summary>
+        public enum ChromaSampling { Yuv444, Yuv422, Yuv420, Yuv411 }
+        public void SetChromaSampling(ChromaSampling value)
+        {
+            uint horizontal, vertical;
+            switch (value)
+            {
+                case ChromaSampling.Yuv444:
+                    horizontal = 1;
+                    vertical = 1;
+                    break;
+                case ChromaSampling.Yuv422:
+                    horizontal = 2;
+                    vertical = 1;
+                    break;
+                case ChromaSampling.Yuv420:
+                    horizontal = 2;
+                    vertical = 2;
+                    break;
+                case ChromaSampling.Yuv411:
+                    horizontal = 4;
+                    vertical = 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+            SetHorizontalSubsampling(horizontal);
+            SetVerticalSubsampling(vertical);
         }
 
         /// <summary>
@@ -48,6 +90,14 @@
             SetItem(SM.REVERSED_BYTE_ORDER, value);
         }
 
+        /// <summary>
+        /// Only for pictures that carry an alpha channel; no other setter writes this item.
+        /// </summary>
+        public void SetAlphaSampleDepth(uint value)
+        {
+            SetItem(SM.ALPHA_SAMPLE_DEPTH, (int)value);
+        }
+
         public void SetPaddingBits(short value)
         {
             SetItem(SM.PADDING_BITS, value);
@@ -55,7 +105,8 @@
 
         /// <summary>
         /// The uint is cast to int, so values above int.MaxValue are stored as negative numbers;
-        /// the white level and colour range setters below do the same.
+        /// the alpha depth setter above and the white level and colour range setters below do the
+        /// same.
         /// </summary>
         public void SetBlackReferenceLevel(uint value)
         {
@@ -70,6 +121,42 @@
         public void SetColorRange(uint value)
         {
             SetItem(SM.COLOR_RANGE, (int)value);
+        }
+
+        /// <summary>
+        /// Video is 16 to 235 with a colour range of 225 at depth 8, scaled for greater depths. Full
+        /// uses every code, with the highest code as both white level and colour range.
+        /// SetQuantization writes the depth and all three levels; call it after Initialize.
+        /// </summary>
+        public enum SignalRange { Video, Full }
+        public void SetQuantization(uint depth, SignalRange range)
+        {
+            if (depth < MinQuantizedDepth || depth > MaxQuantizedDepth)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            int shift = (int)(depth - MinQuantizedDepth);
+            uint black, white, colorRange;
+            switch (range)
+            {
+                case SignalRange.Video:
+                    black = 16u << shift;
+                    white = 235u << shift;
+                    // A span of 224 counted inclusively, so the one is added after scaling.
+                    colorRange = (224u << shift) + 1;
+                    break;
+                case SignalRange.Full:
+                    black = 0;
+                    white = (1u << (int)depth) - 1;
+                    colorRange = white;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
+            SetComponentDepth(depth);
+            SetBlackReferenceLevel(black);
+            SetWhiteReferenceLevel(white);
+            SetColorRange(colorRange);
         }
 
         /// <summary>
@@ -80,6 +167,8 @@
         {
             base.Initialize(timestamp);
             AddItem(new UInt32Item(SM.COMPONENT_DEPTH, 8));
+            // Horizontal 2 alone does not tell 4:2:2 from 4:2:0. No vertical item is added here;
+            // SetChromaSampling writes the pair.
             AddItem(new UInt32Item(SM.HORIZONTAL_SUBSAMPLING, 2));
         }
 
@@ -118,7 +207,7 @@
                     Trace.WriteLineIf(Namespace.TraceVerbose, "Padding Bits", "CDCIEssenceDescriptor.Read");
                     item = new Int16Item(SM.PADDING_BITS);
                     break;
-                // Alpha sample depth has no setter in this class; it is only created when read.
+                // Int32Item matches the int that SetAlphaSampleDepth writes.
                 case SM.ALPHA_SAMPLE_DEPTH:
                     Trace.WriteLineIf(Namespace.TraceVerbose, "Alpha Sample Depth", "CDCIEssenceDescriptor.Read");
                     item = new Int32Item(SM.ALPHA_SAMPLE_DEPTH);
